The stream-copying code in FtpDataConsumerCommand spells out the same failure handling more than once. The rules that turn a failure into an FtpIOException or an FtpInternalException, message texts included, are written both where a copy is started and where it runs. Closing a stream while ignoring errors is likewise written out separately for the source, for the destination and for the data stream dropped after an error reply. These copies can drift apart. Each rule should be stated once. Exception types, messages, inner exceptions and the order of closing must stay exactly as they are.

The copy operation has two halves. One starts the work and returns the asynchronous result; the other runs the loop on a pool thread and hands any failure to ar.Complete. Both halves need the same answer to one question: given an arbitrary exception, which FtpException should represent it? Today each half answers with its own catch clauses. An IOException becomes an FtpIOException with the text about reading from or writing to the data channel, and anything else that is not already an FtpException becomes an FtpInternalException with the text about processing the data.

The two answers agree at present, but only because two sets of string literals happen to match. If somebody rewords one message or adds another category, nothing forces the other half to follow. A failure would then look different depending on whether it arose before or after the work reached the pool. That is the real weakness, more than the line count.

The second repetition is closing. The worker's finally block holds two identical try and catch pairs, one around cs.Source.Close() and one around cs.Destination.Close(). The error-reply path also closes whatever EndConnect returns, with a null test, inside a try whose catch is empty. All three places mean the same thing: close this stream if there is one, and never let the close itself cause trouble.

I put the classification in a private static method, TranslateCopyError, which takes an Exception and returns an FtpException. It tests for FtpException first and returns that same object, then tests for IOException, and otherwise builds the internal exception. This order matches the order of the worker's clauses, so no exception can change category. I test with as rather than is, so the FtpIOException constructor still receives a value typed as IOException, just as the old catch variable was.

In the starting half I replace only the two wrapping clauses and keep the handler with the bare throw ahead of them, presumably there for exceptions that are already FtpException. Folding it in as well would be shorter, but throwing the returned object again would reset its stack trace, which a bare throw does not do. The worker has no such concern, because it never rethrows; it only stores the exception in e. There a single catch of Exception is enough.

For closing I add CloseStream, which ignores null and swallows any exception from Close. The worker calls it twice, source first and then destination, so a failing source close still cannot prevent the destination from being closed. Both calls stay in the finally block ahead of ar.Complete, so whoever waits on the result still sees it complete only after both closes have been attempted. I considered one try around both closes, but that would skip the destination whenever the source throws.

In the error-reply path I pass the result of EndConnect straight to CloseStream. The surrounding try has to remain, because CancelConnection and EndConnect can probably throw as well and those failures are ignored today. A failure in Close was already swallowed by that outer catch and is now swallowed one level further in, with nothing after it in the block to behave differently. The local variable s is no longer needed.

Take a concrete input: the worker's loop fails with new IOException("reset"). Under the present lines e becomes an FtpIOException whose message is "An error occurred while reading from or writing to the data channel." and whose inner exception is the original. Under the new lines TranslateCopyError finds no FtpException, finds the IOException, and builds the same object with the same inner exception. An ObjectDisposedException is not an IOException, so before and after it becomes an FtpInternalException saying "An unexpected error occurred while processing the data." An FtpTimeoutException, assuming as its use alongside the other FTP errors suggests that it derives from FtpException, arrives in e as the same instance either way.

For closing, if EndConnect returns null, the present code skips the close and the new helper does nothing. The retrieve, list and store commands start copies through BeginCopyStream and collect the outcome through EndCopyStream, and neither signature changes, so they need no adjustment. Both helpers are private, so subclasses gain nothing new to depend on.

Tests should pin the three categories through a copy whose source throws on Read: an IOException, some unrelated exception, and an FtpException that must come back as the same reference. Another case should use a source whose Close throws and assert that the destination is still closed and that the copy still completes without an error. An error reply with a null data stream, and one whose stream throws on Close, would cover the remaining path, where the exception raised for the reply itself must still be the one that surfaces.

@@ -251,8 +251,7 @@
 						try
 						{
 							m_dataChannel.CancelConnection(socketResult);
-							Stream s = m_dataChannel.EndConnect(socketResult);
-							if (s != null) s.Close();
+							CloseStream(m_dataChannel.EndConnect(socketResult));
 						}
 						catch
 						{
@@ -302,13 +301,9 @@
 			{
 				throw;
 			}
-			catch (IOException e)
-			{
-				throw new FtpIOException("An error occurred while reading from or writing to the data channel.", e);
-			}
 			catch (Exception e)
 			{
-				throw new FtpInternalException("An unexpected error occurred while processing the data.", e);
+				throw TranslateCopyError(e);
 			}
 		}
 
@@ -334,6 +329,22 @@
 			{
 				ar.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Translates an error that occurred during a copy operation into an FTP exception.
+		/// </summary>
+		/// <param name="error">The error that occurred.</param>
+		/// <returns>The error itself if it is already an FTP exception, otherwise an FTP exception that wraps it.</returns>
+		private static FtpException TranslateCopyError(Exception error)
+		{
+			FtpException ftpError = error as FtpException;
+			if (ftpError != null) return ftpError;
+
+			IOException ioError = error as IOException;
+			if (ioError != null) return new FtpIOException("An error occurred while reading from or writing to the data channel.", ioError);
+
+			return new FtpInternalException("An unexpected error occurred while processing the data.", error);
 		}
 		#endregion
 
@@ -418,35 +429,14 @@
 					OnProgression(cs.Progress);
 				}
 			}
-			catch (FtpException exc)
-			{
-				e = exc;
-			}
-			catch (IOException exc)
-			{
-				e = new FtpIOException("An error occurred while reading from or writing to the data channel.", exc);
-			}
 			catch (Exception exc)
 			{
-				e = new FtpInternalException("An unexpected error occurred while processing the data.", exc);
+				e = TranslateCopyError(exc);
 			}
 			finally
 			{
-				try
-				{
-					cs.Source.Close();
-				}
-				catch (Exception)
-				{
-				}
-
-				try
-				{
-					cs.Destination.Close();
-				}
-				catch (Exception)
-				{
-				}
+				CloseStream(cs.Source);
+				CloseStream(cs.Destination);
 
 				// complete the command
 				ar.Complete(e, null);
@@ -515,6 +505,21 @@
 				m_transferComplete.Set();
 			}
 			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes a stream, ignoring any error that occurs while doing so.
+		/// </summary>
+		/// <param name="stream">The stream to close, may be null.</param>
+		private static void CloseStream(Stream stream)
+		{
+			try
+			{
+				if (stream != null) stream.Close();
+			}
+			catch (Exception)
 			{
 			}
 		}
